A level is a long row of floats, and the struct's own comment warns that swapping two of them still compiles and quietly puts values in the wrong fields. Nothing today catches the result. A chance of 4, a negative enemy value, a length of zero or a NaN speed goes straight into the generator and the scroller. We want a level to report every field whose value cannot describe a playable level, one readable message per field, so that level authors and tools can check a level before it is played. Existing levels and callers must keep working unchanged.

Lvl is a plain serializable struct. Its constructor copies twenty arguments into fields and checks nothing. The generator reads the chance_* fields into its probability tables, reads the e_* fields into an enemy table, and takes length and rowSkip as layout numbers. The scroller uses the negated speed as its scroll speed. Whatever lands in a field is used as it is.

The doc comment on the constructor already names the weakness. Sixteen of the parameters are floats, so an argument in the wrong position compiles and lands in a neighbouring field. The same goes for values typed by hand in the inspector. A 40 meant as a percentage is one example. A minus sign left in by mistake is another. No part of the struct can tell a caller that a value makes no sense.

I cannot catch a swap between two fields that both hold sensible values. I can catch the common case, where the swapped or mistyped value falls outside its field's range. So I want the struct to list those fields itself. It knows its own fields, and the ranges belong next to where the fields are declared.

I want a list of messages rather than a single bool or an exception on the first failure. An author who sets up a new level usually gets several things wrong at once, and seeing all of them in one pass is far more useful. So FindProblems returns a List<string> with one message per bad field, naming the field and its current value. An empty list means the level passes. For callers that only want a yes or no, IsValid returns whether that list is empty. That needs System.Collections.Generic. I keep these as methods and add no fields, so Unity's serialized format and the inspector stay exactly as they are.

I considered checking inside the constructor and throwing. I rejected it for two reasons. Levels set up in the inspector never run that constructor, so they would go unchecked. And throwing would change what existing callers get today. A separate method that callers can choose to use leaves every current construction and every field read behaving as before.

The ranges are as follows. Every chance_* and chanceStack_* field, plus chance_coin, goes into the generator's probability tables next to one another, so they are probably chances. They must lie from 0 to 1. The enemy values go into a separate enemy table and are probably weights that choose among enemy types, so I only require them to be finite and not negative. I do not cap them at 1, because I cannot be sure they are meant to add up to 1. Length must be above 0, since a level that generates nothing is not a level. rowSkip must not be negative. Speed must be finite and above 0, because the scroller negates it, so zero would freeze the background and a negative value would scroll it backwards.

NaN deserves explicit handling. A NaN fails every comparison, so a check like value < 0f || value > 1f alone would let NaN through. Both helpers therefore test float.IsNaN first. For chances, infinity already fails value > 1f or value < 0f. For weights and speed there is no upper bound, so I add float.IsInfinity to those checks.

Here are two examples. First, a level with chance_floor 0.8, chanceStack_ledge 0.5, e_turret 2, length 30, rowSkip 1 and speed 3. Today nothing checks it. After the change, FindProblems returns an empty list and IsValid returns true. Second, a level where speed and chance_ledge were swapped in the constructor call, giving speed 0.3 and chance_ledge 4. Today it is accepted silently, and the generator gets a ledge chance of 4. After the change, FindProblems returns exactly one message, "chance_ledge must be from 0 to 1 but is 4". The speed of 0.3 passes, because it is above 0. That is the honest limit of this kind of check.

Two small helpers keep the method readable: CheckChance and CheckWeight, each taking the list, the field name and the value. Both are static and private to the struct. The field names in the messages are the same names authors see in code, which helps because the inspector shows a close variant of them.

Some comments need updating so they stay true and help authors. The file header says the constructors only copy arguments. That remains true, but the header should also say the struct can now list out-of-range fields. The group comments above the fields are where an author looks, so each group gets its range: layout numbers, the decor chances, the coin chance and the enemy weights. The constructor's warning about swapped floats should point to the new check and be honest that it cannot catch swaps between two in-range values.

Nothing else has to change. The palette struct is untouched. The generator, scroller and score manager keep reading the same fields with the same values. Deciding whether to reject a failing level, and where, is left to callers. A level list or an editor script is probably the natural place, but that is not part of this change.

A test should pin down several things. A fully in-range level gives an empty list. Each bound is inclusive or exclusive exactly as stated: a chance of 0 and of 1 passes, while -0.01 and 1.01 fail. Length 0 fails and length 1 passes. rowSkip 0 passes and -1 fails. Speed 0 fails. NaN fails in a chance, a weight and speed. Positive infinity fails in a weight and in speed. A level with three bad fields gets three messages, in declaration order.

@@ -2,8 +2,9 @@
  * Holds plain data describing a level: a two-color palette, a demotivator string, layout numbers,
  * and groups of floats for terrain pieces, coins and enemies. Both structs are marked Serializable
  * so Unity can show and save them in the inspector. Their constructors only copy arguments into
- * fields.
+ * fields. Lvl can also list the fields whose values cannot describe a playable level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,11 +33,12 @@
     public LvlPalette palette;
     public string demotivator;
 
+    //Layout: length above 0, rowSkip not negative, speed above 0
     public int length;
     public int rowSkip;
     public float speed;
 
-    //Platforms and Terrain Decor
+    //Platforms and Terrain Decor (chances from 0 to 1)
     public float chance_ceiling;
     public float chance_floor;
     public float chance_ledge;
@@ -47,10 +49,10 @@
     public float chanceStack_pineTree;
     public float chance_cloud;
 
-    //Pickups
+    //Pickups (chance from 0 to 1)
     public float chance_coin;
 
-    //Enemies
+    //Enemies (weights, not negative)
     public float e_flying;
     public float e_flyingShoot;
     public float e_flyingShootTrack;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Sixteen of the twenty parameters are floats, so two swapped arguments still compile and land
-    /// in the wrong fields. Callers must follow the field order exactly.
+    /// in the wrong fields. Callers must follow the field order exactly. FindProblems catches a value
+    /// that lands out of its field's range, but not a swap between two values that are both in range.
     /// </summary>
     public Lvl(
                 LvlPalette palette,
@@ -111,4 +114,62 @@
         this.e_turretTrack = e_turretTrack;
     }
 
+    /// <summary>
+    /// Lists every field whose value cannot describe a playable level, one message per field, in
+    /// field order. An empty list means the level passes. Chances must lie from 0 to 1, enemy values
+    /// must be finite and not negative, length and speed must be above 0 and rowSkip must not be
+    /// negative. NaN always fails.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (length <= 0)
+            problems.Add("length must be above 0 but is " + length);
+        if (rowSkip < 0)
+            problems.Add("rowSkip must not be negative but is " + rowSkip);
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+            problems.Add("speed must be above 0 but is " + speed);
+
+        CheckChance(problems, "chance_ceiling", chance_ceiling);
+        CheckChance(problems, "chance_floor", chance_floor);
+        CheckChance(problems, "chance_ledge", chance_ledge);
+        CheckChance(problems, "chanceStack_ledge", chanceStack_ledge);
+        CheckChance(problems, "chance_overhang", chance_overhang);
+        CheckChance(problems, "chanceStack_overhang", chanceStack_overhang);
+        CheckChance(problems, "chance_pineTree", chance_pineTree);
+        CheckChance(problems, "chanceStack_pineTree", chanceStack_pineTree);
+        CheckChance(problems, "chance_cloud", chance_cloud);
+
+        CheckChance(problems, "chance_coin", chance_coin);
+
+        CheckWeight(problems, "e_flying", e_flying);
+        CheckWeight(problems, "e_flyingShoot", e_flyingShoot);
+        CheckWeight(problems, "e_flyingShootTrack", e_flyingShootTrack);
+        CheckWeight(problems, "e_turret", e_turret);
+        CheckWeight(problems, "e_turretTrack", e_turretTrack);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when FindProblems reports nothing.
+    /// </summary>
+    public bool IsValid()
+    {
+        return FindProblems().Count == 0;
+    }
+
+    static void CheckChance(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+            problems.Add(name + " must be from 0 to 1 but is " + value);
+    }
+
+    static void CheckWeight(List<string> problems, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            problems.Add(name + " must be finite and not negative but is " + value);
+    }
+
 }
